When a player returns to Yunrul carrying the repaired broach but does not want to hand it over yet, the only other answer is "Not yet...". That denies the repair and makes Yunrul mourn the broach and ask whether the repairer failed. Putting off the handover should read sensibly when the broach is already mended. Players without a repaired broach should see the same conversation as today.

The conversation asks whether the broach has been fixed and then builds the answers. The item check guards only the "It's fixed." answer. The "Not yet..." answer sits after that block, so it is added whether or not a repaired broach is held, along with its three lines of reply. Those lines are written for a single situation, the one where the repair has not happened: Yunrul calls it a heartbreaking shame, asks whether the character behind c_Property was unable to fix it, and leaves to tear up. With the mended item in the bag, none of that fits.

Take a player holding one repaired broach. At present they get "It's fixed." and "Not yet...", and picking the second has them deny a repair that is done and brings up the question about the repairer failing. With the new lines the second answer becomes "Let me get back to you on that...", and Yunrul replies that she will try not to get her hopes up and asks the player to return with news. A player holding none fails the check for 1 and gets "Not yet..." alone, with the same three reply lines in the same order as now.

I want to keep a way to postpone. Dropping the second answer whenever the item is held would be shorter, but it would force the handover on anyone who talks to her, and the existing comment says outright that the player can always decline. Rewording the shared reply until it suits both cases is the other option, but it would water down lines that work well for the unrepaired case. Giving the item check an else branch lets each situation have its own wording, and since one check decides both, the answers cannot disagree about what is carried.

The new answer deliberately does not reveal that the repair is done. Postponing sets no quest stage, so on the next visit Yunrul asks the same question again. If the player had already told her the good news, that repeat would sound as if she had forgotten it. A vague answer keeps the repeated question natural. The handover is untouched: stage 2 is still set only on the last line of the "It's fixed." branch, so postponing costs the player nothing. Both comments about the answers need to change too, because the one claiming that "Not yet..." appears on both paths stops being true.

A test should build the conversation with zero and with one repaired broach. With zero, the only answer is "Not yet..." and its reply still names the repairer. With one, there are two answers, "It's fixed." comes first, "Not yet..." is absent, and taking the postponing answer leaves the quest stage where it was. It is also worth playing through the second case by hand, to confirm that the handover is still offered on the next talk.

@@ -48,8 +48,9 @@
 			// Starts a player choice. The lines added after each addChoice below appear to form
 			// the branch for that option.
 			choice_Setup(out cDiaNode n_Choice, $"Have you fixed the {i_Property.getName()}?", false);
-			// The "It's fixed." option is offered only when at least one repaired broach is held.
-			// Without it, the player sees only "Not yet...".
+			// The "It's fixed." option is offered only when at least one repaired broach is held,
+			// together with an option to put off the handover.
+			// Without a repaired broach, the player sees only "Not yet...".
 			if (item_HasGot(DBItemTQ.rQuestItem_BrokenBroach_Repaired, 1))
 			{
 				addChoice(n_Choice, $"It's fixed.");
@@ -66,13 +67,23 @@
 				// Setting stage 2 moves later conversations into the final thank-you branch.
 				add("... Thank you...")
 					.action_Set(cAction.crQuest_Set(mQuestRelated,2));
+
+				// The player may keep the repaired broach for now. The answer does not give the
+				// repair away, as the same question is asked again on the next talk. No quest
+				// action is set here, so the handover stays available.
+				addChoice(n_Choice, $"Let me get back to you on that...");
+				add("Oh... Okay... I'll try not to get my hopes up...");
+				add("Please, come and find me as soon as you have any news...");
 			}
-			// This option is added on both paths, so the player can always answer "Not yet..."
-			// even while holding the repaired broach.
-			addChoice(n_Choice, $"Not yet...");
-			add("Oh... That's such a heartbreaking shame...");
-			add($"Was {c_Property.getName()} unable to fix it...?");
-			add("Excuse me, I think I need to go and... tear up...");
+			else
+			{
+				// These lines assume the broach is still broken, so they must not be reachable
+				// while a repaired one is held.
+				addChoice(n_Choice, $"Not yet...");
+				add("Oh... That's such a heartbreaking shame...");
+				add($"Was {c_Property.getName()} unable to fix it...?");
+				add("Excuse me, I think I need to go and... tear up...");
+			}
 		}
 		else
 		{
